Make the voice recorder tests clean up after themselves everywhere, and have them cover more than one recording. The no-microphone check leaves its bogus path in the process environment if an assertion fails, although the header promises the variable is always cleared, so a later test could fail for the wrong reason. Every run also leaves tone files in the temp directory. Nothing checks that a recorder used for several orders returns each order's own audio, or that it refuses again once the microphone is gone. Keep every existing check.

The recorder finds its microphone through a process-wide environment variable, AudioRecorder.MicrophoneFileVariable, so whatever a test leaves in it is inherited by the next test to record. The header comment knows this and says the variable is cleared in a finally block so that nothing in the shared collection inherits a microphone. That promise holds for the two stretches that use a real tone file. It does not hold for the one that uses a missing file.

In the no-microphone test the variable is set to "/nonexistent/mic.wav" and three assertions follow with no try around them. Suppose the message differs from "This device cannot record audio." by one character. Assert.Equal throws, the test leaves at once, and the variable still holds the bogus path. The finally further down belongs to a try that is never entered. Any later test that starts a recorder without first setting the variable then probably meets a missing microphone, and its failure points at the wrong place.

The second leftover is on disk. Microphone creates a fresh directory with Directory.CreateTempSubdirectory and hands back only the path of mic.wav inside it. The tests use that path and clear the variable, but neither of them deletes the file or its directory. A tone is small, 44 header bytes plus 3200 bytes of samples, so this is litter more than a cost, but two directories per run pile up on a machine that runs the suite often.

Both come from the same gap: plugging in a microphone is an action with an undo, and the tests spell the undo out by hand, or forget to. I could wrap the missing-path assertions in a third try/finally, which closes the leak but gives a third copy of the same four lines and still leaves the files behind. I prefer to give the microphone a lifetime. A small private disposable, keeping the name Microphone, sets the variable when it is built, and on Dispose clears it and removes the directory. A using block then says how long the microphone exists, and there is no finally left to forget.

There are two ways to obtain one. Microphone.Tone writes a tone of a given pitch and points the variable at it. Microphone.Missing points the variable at the same "/nonexistent/mic.wav" path as before. The constructor is private, so the variable is never set without an object that will unset it. The tone is written before the constructor runs, so a failure while writing leaves the variable untouched.

Dispose has to tell the two apart, because the missing case must not try to delete a directory that was never there. Checking File.Exists on the path is enough: it is false for the bogus path, and for a tone it is true until this very call. Deleting the parent recursively is safe because each tone file gets its own temp subdirectory. I clear the variable first, so even a deletion that throws cannot leave the microphone plugged in. The one thing still to check is that the recorder holds no open handle on the file after StopAsync, which matters only on a platform that refuses to delete open files.

With that in place I can cover what the tests skip today. The first test makes one recording with its recorder, and the second goes from a failed start to one successful recording, for which it asserts only that something came back. Nobody taking orders uses a recorder once. A recorder that kept the first recording and returned it for every later order would pass both tests, and that is a nasty fault for a voice order, because the second table would get the first table's food.

To catch it, the two recordings must differ, and with a fixed 440 Hz tone they cannot: every call writes identical bytes. So the pitch becomes a parameter. At index 1 the 440 Hz tone gives 8000 times the sine of about 0.1728, truncated to 1375, while 880 Hz gives 2709. Both files still hold 1600 samples and are 3244 bytes long, so neither the length nor the RIFF header gives the difference away. Only the samples do, and comparing whole contents sees them.

The new test takes one recorder through 440 and then 880, plugging in a fresh microphone each time and comparing the result with that microphone's file byte for byte. If the second StopAsync returned the stale first recording, the comparison would fail at the first nonzero sample. Switching microphones under a live recorder is a fair demand: the existing test already resolves its recorder before it changes the variable from the missing path to a real tone, and expects the recording to work.

The same test ends by taking the microphone away again. The present test tries a missing microphone only on a recorder that has never recorded, where there is nothing old to return, so the null from StopAsync proves less than it seems to. After two good recordings there is something old. StartAsync should still throw InvalidOperationException, and StopAsync should still return null and not the 880 Hz order. I expect the recorder to behave this way, since a failed start already yields null, but its code is worth a look if this case fails.

The existing checks stay as they are. The first test still uses 440 Hz, still asserts the permission, the recording flag, the content, and the "order.wav" name with its "audio/wav" type; it only reads the path from the microphone object. The second still checks the exact message and the null, now inside a using block, so a failed assertion there clears the variable on its way out. The read-back part keeps its own finally, because it restores a property of the speaker and has nothing to do with the microphone.

The header comment has to move with the code. It describes a finally block that clears the variable, and after this the clearing belongs to the end of a using block, which also deletes the tone file. It should also mention the path with nothing behind it, since that is the case the old wording glossed over. The summary on the tone writer drops its fixed 440 Hz for the same reason.

@@ -1,9 +1,10 @@
 /*
  * Exercises the voice recorder and speaker as the app's service container resolves them, each test
  * in its own scope. The recorder takes its microphone from a WAV file named by an environment
- * variable. So each test writes a tone file, points the variable at it, and clears the variable in
- * a finally block, so no other test in the shared collection inherits a microphone. The speaker's
- * output is checked through the fixture's Speech lines, each prefixed with "Speaking: ".
+ * variable. So each test plugs in a tone file, or a path with nothing behind it, for the length of
+ * a using block. The end of the block clears the variable and deletes the tone file, so no other
+ * test in the shared collection inherits a microphone. The speaker's output is checked through the
+ * fixture's Speech lines, each prefixed with "Speaking: ".
  */
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.Maui.Audio;
@@ -18,14 +19,39 @@
 [Collection(AppCollection.Name)]
 public class VoiceTests(AppFixture app)
 {
-    /// <summary>A short 16 kHz, 16-bit mono PCM WAV: a 440 Hz tone.</summary>
-    private static string Microphone()
+    /// <summary>
+    /// What the recorder hears until this is disposed: a tone file, or a path with no file behind it.
+    /// </summary>
+    private sealed class Microphone : IDisposable
+    {
+        public string WavPath { get; }
+
+        private Microphone(string wavPath)
+        {
+            WavPath = wavPath;
+            Environment.SetEnvironmentVariable(AudioRecorder.MicrophoneFileVariable, wavPath);
+        }
+
+        public static Microphone Tone(int hertz) => new(ToneFile(hertz));
+
+        public static Microphone Missing() => new("/nonexistent/mic.wav");
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(AudioRecorder.MicrophoneFileVariable, null);
+            // A tone file has a temp directory to itself, so the whole directory goes.
+            if (File.Exists(WavPath)) Directory.Delete(Path.GetDirectoryName(WavPath)!, recursive: true);
+        }
+    }
+
+    /// <summary>A short 16 kHz, 16-bit mono PCM WAV: a tone of the given pitch.</summary>
+    private static string ToneFile(int hertz)
     {
         // Each call makes its own temp subdirectory, so two tests never write to the same file.
         var path = Path.Combine(Directory.CreateTempSubdirectory("welbera-mic-").FullName, "mic.wav");
         // At 16000 samples per second, 1600 samples last a tenth of a second, and the amplitude of
         // 8000 stays well inside the short range of ±32767.
-        var samples = Enumerable.Range(0, 1600).Select(i => (short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / 16000))).ToArray();
+        var samples = Enumerable.Range(0, 1600).Select(i => (short)(8000 * Math.Sin(i * 2 * Math.PI * hertz / 16000))).ToArray();
         using var wav = new BinaryWriter(File.Create(path));
         // The RIFF size counts everything after that field: 36 header bytes plus 2 bytes per
         // sample, here 36 + 3200 = 3236.
@@ -44,9 +70,7 @@
         using var scope = app.App.Services.CreateScope();
         var recorder = scope.ServiceProvider.GetRequiredService<IVoiceRecorder>();
         var speaker = scope.ServiceProvider.GetRequiredService<IVoiceSpeaker>();
-        var mic = Microphone();
-        Environment.SetEnvironmentVariable(AudioRecorder.MicrophoneFileVariable, mic);
-        try
+        using (var mic = Microphone.Tone(440))
         {
             // The recorded audio must equal the microphone file byte for byte, and it comes back
             // under a fixed file name and content type.
@@ -56,12 +80,8 @@
             var audio = await recorder.StopAsync();
 
             Assert.False(recorder.IsRecording);
-            Assert.Equal(File.ReadAllBytes(mic), audio!.Content);
+            Assert.Equal(File.ReadAllBytes(mic.WavPath), audio!.Content);
             Assert.Equal(("order.wav", "audio/wav"), (audio.FileName, audio.ContentType));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable(AudioRecorder.MicrophoneFileVariable, null);
         }
 
         Assert.True(speaker.IsEnabled);
@@ -82,20 +102,17 @@
 
         // A path with no file behind it counts as no microphone, so StartAsync throws, and
         // StopAsync after a failed start returns null instead of throwing.
-        Environment.SetEnvironmentVariable(AudioRecorder.MicrophoneFileVariable, "/nonexistent/mic.wav");
-        var none = await Assert.ThrowsAsync<InvalidOperationException>(recorder.StartAsync);
-        Assert.Equal("This device cannot record audio.", none.Message);
-        Assert.Null(await recorder.StopAsync());
+        using (Microphone.Missing())
+        {
+            var none = await Assert.ThrowsAsync<InvalidOperationException>(recorder.StartAsync);
+            Assert.Equal("This device cannot record audio.", none.Message);
+            Assert.Null(await recorder.StopAsync());
+        }
 
-        Environment.SetEnvironmentVariable(AudioRecorder.MicrophoneFileVariable, Microphone());
-        try
+        using (Microphone.Tone(440))
         {
             await recorder.StartAsync();
             Assert.NotNull(await recorder.StopAsync());
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable(AudioRecorder.MicrophoneFileVariable, null);
         }
 
         // Read-back is switched on again in finally, so a throwing SpeakAsync cannot leave it off.
@@ -110,4 +127,25 @@
         }
         Assert.DoesNotContain("Speaking: Nobody hears this", app.Speech.Lines);
     }
+
+    [Fact]
+    public async Task One_recorder_returns_each_order_as_its_own_and_nothing_old_once_the_microphone_is_gone()
+    {
+        using var scope = app.App.Services.CreateScope();
+        var recorder = scope.ServiceProvider.GetRequiredService<IVoiceRecorder>();
+
+        // Both tones make files of the same size, so only the samples tell a new order from a stale one.
+        foreach (var hertz in new[] { 440, 880 })
+        {
+            using var mic = Microphone.Tone(hertz);
+            await recorder.StartAsync();
+            var audio = await recorder.StopAsync();
+            Assert.Equal(File.ReadAllBytes(mic.WavPath), audio!.Content);
+        }
+
+        // A failed start must not hand back the order recorded before it.
+        using var gone = Microphone.Missing();
+        await Assert.ThrowsAsync<InvalidOperationException>(recorder.StartAsync);
+        Assert.Null(await recorder.StopAsync());
+    }
 }
